Timestamps mapped through UtcTicksDateTimeOffsetType always come back in the local time of the machine that runs the program. On a server or a register whose clock is set to another zone than the shop's, the hour and even the calendar day of a sale read differently, although the stored instant is right.

Let a mapping say which time zone its values are read back in, through an optional type parameter called `zone` that holds a system time zone id such as `UTC`. Without it, reading stays as it is today. Stored ticks must not change. A blank or unknown zone, or an unknown parameter name, should fail as a mapping error.

Today NullSafeGet takes the column value, returns null for DBNull, and otherwise builds a DateTimeOffset with a zero offset from the ticks and calls ToLocalTime on it. The instant is always right, but the offset comes from the machine, and nothing in a mapping can influence it. The class comment states this as the rule: read back in local time. That suits a register standing in the shop, and is awkward anywhere else.

The offset matters as soon as someone reads Hour, Date or a formatted string from the value. Take the ticks of 15 July 2024, 22:30 UTC. On a machine at UTC+2 the present code gives 16 July 00:30 +02:00; on a machine set to UTC it gives 15 July 22:30 +00:00. The two are equal as instants, yet a report that groups by Date puts the same sale on different days. With `zone` set to `UTC`, both machines give 15 July 22:30 +00:00. With a zone that is at UTC+2 in July, both give 16 July 00:30 +02:00.

The choice belongs in the mapping, because that is where this type is selected for a property. NHibernate has IParameterizedType for exactly this, in the NHibernate.UserTypes namespace that already supplies IUserType, so implementing it lets a type element carry a param and needs no new wiring in the program. A static setting on the class would be shorter, but it would apply to every mapped property at once and depend on being set before the first read. A second user type fixed to UTC would cover only one zone and repeat all the rest. Always returning UTC would change what existing readers get, which is not acceptable.

I keep the zone in a nullable field, where null means local time. The default could instead be TimeZoneInfo.Local run through the same conversion, but then the local zone would be fixed when the mapping is configured. Keeping the ToLocalTime call for the default leaves existing mappings with precisely the behaviour they have now. When a zone is given, TimeZoneInfo.ConvertTime applies that zone's own rules for the instant, so daylight saving is right for each value, which a fixed hour offset as the parameter would not manage.

The parameter dictionary needs care. As far as I know, NHibernate calls SetParameterValues on every parameterized type, and passes null when the mapping has no param elements. Since that is the ordinary case for every mapping in use today, null has to mean "keep local time" and must not throw. An empty dictionary ends the same way, because the loop then does nothing.

Mistakes in the mapping should show at configuration and not as odd hours later. A type that takes no parameters probably makes NHibernate reject any param today, so silently ignoring a misspelled name would be a step back; I throw a MappingException that names the key. A blank value gets the same exception, and so does an id the system does not know or whose data is corrupt, with the original exception kept as the inner one. Surrounding white space is trimmed, since param text in XML easily picks it up. Zone ids can differ between operating systems, so `UTC` is the safest value for a mapping shared between them, and the message for an unknown id includes the id to make that easy to spot.

Nothing about storage moves: the column is still an Int64 of UTC ticks, so saved data stays valid and a zone can be added or changed later without a migration. DateTimeOffset equality in .NET compares instants, so a different offset should not by itself make an entity look changed. The host's Hibernate module and the storage tests refer to PosMappingsSqlite only to reach the mapping assembly, and that marker class is not involved.

A test should set `zone` to `UTC`, read a known tick value and check both the clock time and an offset of zero, since comparing instants alone would pass with any zone. A zone with daylight saving deserves one January and one July value. Further cases are null parameters giving the same offset as ToLocalTime, DBNull still giving null with a zone set, and a MappingException for a blank zone, an unknown id and an unknown parameter name.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Threading;
 using System.Threading.Tasks;
 using jalneLio.Common.Domain.BO.DB;
+using NHibernate;
 using NHibernate.Engine;
 using NHibernate.Id;
 using NHibernate.SqlTypes;
@@ -26,9 +28,45 @@
 
 namespace Quarimex.Pos.Dal.Hibernate
 {
-	// DateTimeOffset as its UTC ticks (SQLite has no such type); read back in local time.
-	public sealed class UtcTicksDateTimeOffsetType : IUserType
+	// DateTimeOffset as its UTC ticks (SQLite has no such type); read back in local time,
+	// or in the time zone whose system id the mapping gives: <param name="zone">UTC</param>.
+	public sealed class UtcTicksDateTimeOffsetType : IUserType, IParameterizedType
 	{
+		private const string ZoneParameter = "zone";
+
+		// Null means the local time of the machine.
+		private TimeZoneInfo _zone;
+
+		// The parameters can be null when the mapping gives none.
+		public void SetParameterValues(IDictionary<string, string> parameters)
+		{
+			if (parameters == null)
+				return;
+
+			foreach (var parameter in parameters)
+			{
+				if (parameter.Key != ZoneParameter)
+					throw new MappingException($"{nameof(UtcTicksDateTimeOffsetType)} has no parameter '{parameter.Key}', only '{ZoneParameter}'.");
+
+				_zone = FindZone(parameter.Value);
+			}
+		}
+
+		private static TimeZoneInfo FindZone(string id)
+		{
+			if (string.IsNullOrWhiteSpace(id))
+				throw new MappingException($"The parameter '{ZoneParameter}' needs a time zone id.");
+
+			try
+			{
+				return TimeZoneInfo.FindSystemTimeZoneById(id.Trim());
+			}
+			catch (Exception e) when (e is TimeZoneNotFoundException || e is InvalidTimeZoneException)
+			{
+				throw new MappingException($"The time zone '{id}' is not usable on this system.", e);
+			}
+		}
+
 		public SqlType[] SqlTypes => new[] { SqlTypeFactory.Int64 };
 
 		public Type ReturnedType => typeof(DateTimeOffset);
@@ -42,7 +80,11 @@
 		public object NullSafeGet(DbDataReader rs, string[] names, ISessionImplementor session, object owner)
 		{
 			var value = rs[names[0]];
-			return value == DBNull.Value ? null : (object)new DateTimeOffset(Convert.ToInt64(value), TimeSpan.Zero).ToLocalTime();
+			if (value == DBNull.Value)
+				return null;
+
+			var utc = new DateTimeOffset(Convert.ToInt64(value), TimeSpan.Zero);
+			return _zone == null ? utc.ToLocalTime() : TimeZoneInfo.ConvertTime(utc, _zone);
 		}
 
 		public void NullSafeSet(DbCommand cmd, object value, int index, ISessionImplementor session)
